The spawner tests check where an enemy is placed only once: for the single enemy spawned in wave 1. The tests for later waves, which spawn up to five lanes at once and use other prefabs, only look at how many enemies appear and which prefab names they carry. A spawn that lands off its row, or at a scale between two rows, would pass. Every enemy spawned in the first second of every tested wave should be checked against the same placement rule. The rule should also insist that the scale encodes a whole row number.

Today the placement rule lives inline in Spawner_starts_after_a_second_and_places_a_copy_of_a_lane_prefab. It takes the one spawned enemy and reads a row back from its scale as (localScale.x - 0.15) / 0.005. It requires that row to lie between 0.99 and 9.01, then checks three things against it: x equals -17.2 exactly, y equals -1.92 - row × 0.177 and z equals 2.501 - row × 0.1, both to three places. That test runs at the default wave and checks one enemy only.

Lanes_open_by_wave_and_stop_after_31_enemies builds the scene fresh for waves 1, 2, 4, 5 and 20. After 1.1 s it counts the clones and checks the digit after "Enemy" against the allowed prefabs. Intervals_change_by_wave_and_shrink_from_wave_35 also builds each wave and runs it to 1.1 s, but only reads s1 to s5. So the wave 20 case, which spawns five enemies from prefabs 0 to 7, never has any of those enemies' positions looked at. The same holds for waves 27 and 40 in the interval table. If a later lane or a later prefab were placed with a wrong offset, nothing would fail.

There is a second weakness in the rule itself. The row is only bounded, never required to be whole. The comment speaks of rows 1 to 9, with row 4 as an example, so the scale is meant to step in 0.005 units. A scale of 0.1725 gives a row of 4.5. That passes the range check, and its y and z would also pass as long as they were computed from the same fractional row. A half row is a placement bug the current check would accept.

My plan is to lift the rule into one helper that takes a Transform and asserts the whole placement. The helper keeps the existing range check and the x, y and z checks exactly as they are, and adds one more: the row must equal Mathf.Round(row) to two places. Mathf comes from UnityEngine, which the file already imports. With the rule in one place, the wave 1 test calls it on its enemy, and the lane and interval loops call it on every enemy they spawned.

To reach every enemy I need the components, not just their names. GameObject.Find(name) returns one object, and a wave can spawn two clones of the same prefab, such as two "Enemy0(Clone)". So I split Spawned into a helper that returns the StatusEnemy clones, still filtered on the "(Clone)" suffix. Spawned itself becomes the names of those clones. Its callers get the same names from the same FindObjectsOfType call, so the counts and name checks in the other tests do not change. The wave 1 test then takes the transform from the first clone rather than looking it up by name again.

I considered checking that the lanes in one wave sit on different rows. Nothing in these tests says how lanes map to rows, though, so that would be a guess rather than a rule. I leave it out.

Timing matters because enemies presumably walk once spawned. The existing check expects x to be exactly -17.2 at 1.1 s, so the enemy evidently has not moved by then. Both loops I extend read at that same 1.1 s after Build, so the exact x check carries over. I do not apply the helper in the 31-enemy case, whose read comes after ten more seconds, or in the stop test at 14 s. By then the enemies have likely moved and the x check would mean nothing.

For example, take an enemy with scale 0.17. The row is (0.17 - 0.15) / 0.005 = 4. Then y is -1.92 - 0.708 = -2.628 and z is 2.501 - 0.4 = 2.101, and it passes both before and after this change. Take a scale of 0.1725 instead, with y at -1.92 - 4.5 × 0.177 = -2.7165 and z at 2.501 - 0.45 = 2.051. Today it passes, since 4.5 is inside 0.99 to 9.01 and y and z match the fractional row. With the new lines, Mathf.Round gives 4, which differs from 4.5 at two places, so it fails.

In the wave 20 case today only the count of five and the prefab digits are checked. With the new lines each of the five transforms must also have x at -17.2, a whole row from 1 to 9, and the y and z that row implies. Assert.All reports which element broke the rule, so a failure points at the lane.

The file header says the tests check where the spawner places enemies. I will sharpen it to say that every enemy spawned in the first second of each tested wave must sit on a whole row, so the header matches what the tests now cover. Each case still calls Build first, so the new checks add no state between cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the wave loop on the host clock and checks its parts: the countdown and wave end, when and
- * where the spawner places enemies, which prefabs each wave uses, the values s1 to s5 per wave,
+ * where the spawner places enemies (every enemy spawned in the first second of each tested wave
+ * must sit on a whole row), which prefabs each wave uses, the values s1 to s5 per wave,
  * the spawn stop once the time or the wall is gone, kill rewards, enemy zone tags and the arrow
  * waits of WA1. Spawned copies are told apart from the scene's own Enemy0 and Enemy1 by the
  * "(Clone)" suffix that Unity adds to instantiated objects. Tests that loop over cases call Build
@@ -17,11 +18,29 @@
     static Timer timer => Get<Timer>("_Timer");
     static ScrHp wall => Get<ScrHp>("Wall");
 
-    static string[] Spawned()
+    static StatusEnemy[] SpawnedEnemies()
     {
         // Only instantiated enemies end in "(Clone)", so the scene's own enemies are left out of
         // the count.
-        return Object.FindObjectsOfType<StatusEnemy>().Select(e => e.gameObject.name).Where(n => n.EndsWith("(Clone)")).ToArray();
+        return Object.FindObjectsOfType<StatusEnemy>().Where(e => e.gameObject.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    static string[] Spawned() => SpawnedEnemies().Select(e => e.gameObject.name).ToArray();
+
+    /// <summary>
+    /// Checks that a freshly spawned enemy sits on one of the rows 1 to 9, read back from its scale.
+    /// </summary>
+    static void AssertOnARow(Transform enemy)
+    {
+        // Scale is 0.15 + 0.005 × row, so the row is read back from the scale and must be a whole
+        // number between 1 and 9. Row 4, for example, gives scale 0.17, y = -1.92 - 0.708 = -2.628
+        // and z = 2.501 - 0.4 = 2.101.
+        float row = (enemy.localScale.x - 0.15F) / 0.005F;
+        Assert.InRange(row, 0.99F, 9.01F);
+        Assert.Equal(Mathf.Round(row), row, 2);
+        Assert.Equal(-17.2F, enemy.position.x);
+        Assert.Equal(-1.92F - row * 0.177F, enemy.position.y, 3);
+        Assert.Equal(2.501F - row * 0.1F, enemy.position.z, 3);
     }
 
     [Fact]
@@ -61,15 +80,7 @@
         Assert.Single(spawned);
         Assert.Contains(spawned[0], new[] { "Enemy0(Clone)", "Enemy1(Clone)" });
 
-        Transform enemy = GameObject.Find(spawned[0]).transform;
-        // Scale is 0.15 + 0.005 × row, so the row is read back from the scale and must fall
-        // between 1 and 9. Row 4, for example, gives scale 0.17, y = -1.92 - 0.708 = -2.628 and z
-        // = 2.501 - 0.4 = 2.101.
-        float row = (enemy.localScale.x - 0.15F) / 0.005F;
-        Assert.InRange(row, 0.99F, 9.01F);
-        Assert.Equal(-17.2F, enemy.position.x);
-        Assert.Equal(-1.92F - row * 0.177F, enemy.position.y, 3);
-        Assert.Equal(2.501F - row * 0.1F, enemy.position.z, 3);
+        AssertOnARow(SpawnedEnemies()[0].transform);
     }
 
     [Fact]
@@ -86,6 +97,8 @@
             Assert.Equal(lanes, spawned.Length);
             // name[5] is the digit after "Enemy" in names such as "Enemy3(Clone)".
             Assert.All(spawned, name => Assert.Contains(name[5], prefabs));
+            // Every lane's enemy, not only the first, must sit on a whole row.
+            Assert.All(SpawnedEnemies(), e => AssertOnARow(e.transform));
         }
 
         Build();
@@ -114,6 +127,8 @@
             ScrSpawner s = spawner;
             // The five values are read after the first spawn at 1.1 s, for each wave in the table.
             Assert.Equal(intervals, new[] { s.s1, s.s2, s.s3, s.s4, s.s5 });
+            // The enemies spawned for these waves follow the same row rule as in wave 1.
+            Assert.All(SpawnedEnemies(), e => AssertOnARow(e.transform));
         }
     }
 
